Grid menu tiles fix their caption text once, when the item is set up. Callers translate the label before passing it in, so when the user switches language the tile only gets its font reset and keeps the old words. A refresh of the tile's background re-reads its image and LED state but never its text. Tiles whose label should follow the language, or the state, need a way to hand over a source for the caption. The tile should then re-read that source on a language reset and on a refresh. Tiles set up with a plain string must behave exactly as today.

Today `setMenuItem` takes `strLabel` as a finished string, uppercases it and writes it into `Caption.Text`. After that nothing touches the text again. `resetLanguage` only reassigns `Caption.Font` from `Fonts.getInstance().aaDashboardTile`. `refreshBackground` calls the stored `theImageFunc` and `theLedImageFunc` delegates to refresh the picture and the red LED. So the tile already keeps live sources for its image and its LED, but not for its caption. One call in the menu form passes in a string that has already gone through `DInstrument.GetLanguageString(opt.Caption)`. That means the translated text is frozen at the moment the tile is built.

The gap is easy to show. Suppose a caller builds a tile whose label resolves to "lights". The caption reads "LIGHTS". If the language then changes so that the same key resolves to "luces", `resetLanguage` runs, the font is reassigned, and the caption still reads "LIGHTS". With a caption source stored on the tile, the same reset calls the source, gets "luces" and shows "LUCES". A refresh does the same, so a label that depends on state can follow it too.

The file's own pattern is the natural model. Image and LED state are already delegate-driven: `LoadImageDelegate` and `StateDelegate` are stored and re-invoked in `refreshBackground`. I give the caption the same treatment with a delegate that returns a string. I declare it as a nested public delegate type inside the class rather than relying on a generic function type. That keeps it local to this class and avoids any doubt about which framework delegates the target platform offers. The stored field sits next to `theImageFunc` and `theLedImageFunc`.

For the entry point I add an overload of `setMenuItem` instead of changing the existing signature. Callers that pass a string today must compile and behave unchanged. The new overload takes the caption delegate in the first position and keeps every other parameter as it is. It calls the string version with the delegate's current value, so the text, next menu, LED, hold and touch functions are all set up exactly as before. Only after that does it store the delegate. The order matters. The string version clears the stored caption delegate at its start. This way a tile that was once set up with a source and is later reused with a plain string stops re-reading the old source. Calling the string version first and storing the delegate afterwards leaves the delegate in place for the delegate case only.

Both `resetLanguage` and `refreshBackground` then check whether a caption delegate is present. If it is, they set `Caption.Text` from it, uppercased. The uppercasing matches the comment in `setMenuItem`: fonts are not replicated for bold and non-bold, so the label is always shown in upper case, and re-read text has to follow the same rule. In `refreshBackground` the text update sits inside the existing `SuspendLayout`/`ResumeLayout` pair, next to the image update, so the tile still lays out once per refresh. `resetLanguage` has no such pair today and only changes the font. I set the text right after the font without adding layout suspension, which keeps that method's shape.

When no delegate is stored, both methods skip the text update. Every tile set up through the existing string overload therefore keeps its current text through refreshes and language resets, just as now. A delegate that returns null would throw on `ToUpper`, just as a null `strLabel` already does in the string overload, so I keep the behaviour consistent rather than adding special handling. The overload also calls the delegate once at setup, so a null delegate fails immediately instead of at the next reset.

One thing still needs checking. A call that passes a bare `null` as the first argument to `setMenuItem` would become ambiguous between the two overloads. The form passes `opt.Caption` or a language lookup result there, which are probably typed strings, so the existing calls resolve to the string version as before.

A test should build a tile through the new overload with a delegate whose return value can be switched. It should check that the caption starts as the uppercased first value, then change the value and call `resetLanguage`, then `refreshBackground`, and expect the caption to follow each time. A second case should set up a tile with the delegate and then re-set it with a plain string. It should confirm that a later reset leaves the plain string in place.

@@ -19,6 +19,11 @@
 
         private StateDelegate theLedImageFunc;
 
+        // Delegate to supply the caption text (e.g. from the current language).
+        public delegate string CaptionDelegate();
+
+        private CaptionDelegate theCaptionFunc;
+
 		// Constructor.   
 		public GPanelMenuItemGrid(GFormMenu parentMenu) : base(parentMenu)
 		{
@@ -34,6 +39,10 @@
             base.refreshBackground();
             SuspendLayout();
             imageMain.Image = theImageFunc();
+            if (theCaptionFunc != null)
+            {
+                Caption.Text = theCaptionFunc().ToUpper();
+            }
             bool bLedOn = false;
             if (theLedImageFunc != null)
             {
@@ -55,6 +64,24 @@
 		{
             // Set the font
             Caption.Font = Fonts.getInstance().aaDashboardTile;
+
+            // Re-read the caption text so that it follows the new language.
+            if (theCaptionFunc != null)
+            {
+                Caption.Text = theCaptionFunc().ToUpper();
+            }
+		}
+
+
+		// Method to set this as a menu item whose caption is supplied by a delegate,
+		// so that the text is re-read when the language or background is reset.
+		public void setMenuItem(CaptionDelegate captionFunc, System.Drawing.Image imageMain, bool ledOn,
+					SetDelegate tfunction, HoldDelegate hfunction, E_MENU_ID nextmenu, LoadImageDelegate imageFunc, StateDelegate imageLedFunc)
+		{
+			setMenuItem(captionFunc(), imageMain, ledOn, tfunction, hfunction, nextmenu, imageFunc, imageLedFunc);
+
+			// Keep the caption source (the call above clears it).
+			theCaptionFunc = captionFunc;
 		}
 
 
@@ -64,6 +91,7 @@
 		{
             theImageFunc = imageFunc;
             theLedImageFunc = imageLedFunc;
+            theCaptionFunc = null;
 
 			//  Set out the text (which we assumed will be in lower case form a language
 			//  file for example)
